Project can say whether a smart load with fixtures sits on a device on an EcoSystem or QS link, but a false answer from IsEcoSystemOrDaliLoadAddedOnDevice is ambiguous. It may mean that there are no smart loads with fixtures, that none of them has a controller yet, or that they are assigned but not on a suitable link. Callers need to tell these cases apart to tell the user what is left to do. Please let Project also report how many smart loads have fixtures, and how many of those still have no controller. The existing answer must stay the same.

IsEcoSystemOrDaliLoadAddedOnDevice starts from the switch legs under one root area, keeps the legs that have at least one fixture assignment and are smart loads, and then asks whether any of them reaches an accepted link. Everything it learns on the way is reduced to a single bool. True is clear enough, but false covers several situations that a designer would handle differently.

The cause is visible in the condition itself. The Where call selects smart loads with fixtures, and the Any call then walks ZonableControllerAssignedTo, CommunicationsMasterDevice and LinkToCommunicationsMasterDevice, with a null check at each step. A leg without a controller fails at the first null check, while a leg on some other link type fails at the last comparison. Both end in the same false, and so does a project where the Where call yields nothing at all.

Two numbers resolve this: the count of smart loads with fixtures, and the count of those whose ZonableControllerAssignedTo is null. If the first number is zero, there is nothing to assign. If the second is above zero, some loads still wait for a controller. If the bool is false, the first number is positive and the second is zero, then every load has a controller but none of them reaches an accepted link.

Take a project with three smart legs. The first has two fixtures and no controller, the second has one fixture and a controller whose master device sits on a link that is not accepted, and the third has no fixtures. Today the only answer is false. With the new properties, the bool is still false, SmartLoadWithFixturesCount is 2 and SmartLoadWithoutControllerCount is 1. The third leg is in neither number, because the fixture condition drops it first.

Now suppose that the first leg is assigned to a controller whose master device sits on a LinkType.EcoSystem link. The bool becomes true, as it does under the present condition, the total stays at 2 and the number without a controller falls to 0. In a project with no switch legs, the bool is false and both counts are 0, which is exactly the case that cannot be recognised today.

The counts are only useful if they describe the same set of loads as the bool. I therefore move the selection into one private method, GetSmartLoadsWithFixtures, and let all three properties start from it. Copying the domain lookup and the hierarchy choice into each new property would be shorter to write, but a later change to one copy could make the total disagree with the yes or no answer.

I keep the search scope as it is: domain index 0 and, in a processor-system hierarchy, only the first processor system's root area. Searching every processor system might be worth discussing, but it would alter what the existing property returns for some projects, and the request is for that answer to stay the same. The summaries of the new properties mention the first domain, and the comment inside the shared method states the processor-system limit.

The link check moves into its own method, IsOnSmartLoadLink. It makes the same null checks in the same order and ends with the same two link-type conditions. The only difference is that the controller and the link are each read into a local instead of being fetched again from the switch leg for every check. I do not add a null check on LinkInfo, because the present condition has none and this work is not meant to change how such a case behaves.

An enum that describes the overall state would be an alternative to the counts. However, a project can contain loads in several states at once, so an enum would need a precedence rule that hides some of them. Counts avoid that decision and also give a caller a number to show. I also prefer a count to returning the SwitchLeg objects, since the need is only to know how many loads are left.

Both helpers can be static, because the lookup already goes through Fetch() and not through the instance. I know that ShadeTypeCalculator calls Project.Fetch() on the type, so this is a static call. It also means that the new counts describe the fetched project, just as the existing property does, even when they are read on another Project object. Switching to this would give the three answers different sources or change the existing one, so I leave it alone.

The selection stays lazy, so Any can still stop at the first matching leg. Each count has to walk all legs, which is probably acceptable for an occasional read, but a caller that polls these properties should keep that in mind. Two new public getters on a domain object could also matter if something enumerates its public properties, for example for serialization. That still has to be checked, although the existing computed properties would probably raise the same question already. The header comment speaks of two questions about devices, which stops being true, so its wording changes as well.

Tests should pin down the ambiguous cases first: no smart loads, a smart load with fixtures but no controller, and a smart load on a link that is not accepted. In all three the bool must be false while the pair of counts differs: 0 and 0, then 1 and 1, then 1 and 0. A further test should place one load on a LinkType.EcoSystem link and expect true with counts 1 and 0. Two exclusions also deserve a check, namely a smart leg without fixtures and a leg with fixtures that is not a smart load, since neither may appear in either count. Finally, a controller without a master device should give false without an exception and count as having a controller.

@@ -1,6 +1,6 @@
 /*
  * Models a design project: it creates its default children, registers the type's validation rules
- * and answers two questions about the devices in its first domain. The static constructor runs
+ * and answers questions on devices and loads in its first domain. The static constructor runs
  * once, before the first project is created or any static member is used, and registers name,
  * number, user, device and sheet rules keyed on this type, on property names or on command types.
  * The private constructor builds a new project in a fixed order: domain first, then riser,
@@ -647,6 +647,44 @@
             MaxNumberOfNaturalShows.Create(typeof(Project), typeof(AddNewBasicNaturalShowCommand), I18NStringKey.MaxNumberOfNaturalShowsExceeded);
         }
 
+        /// <summary>
+        /// Gets the smart loads of the first domain that have at least one fixture assignment,
+        /// whether or not a controller is assigned to them.
+        /// </summary>
+        private static IEnumerable<SwitchLeg> GetSmartLoadsWithFixtures()
+        {
+            // Only domain index 0 is searched, the same domain the constructor creates.
+            Domain domain = Fetch().GetDomains()[0];
+            // In processor-system hierarchies only the first processor system's root area is
+            // searched; otherwise all switch legs under the domain's root area are searched.
+            IEnumerable<SwitchLeg> switchLegs = GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy()
+                ? domain.GetChildProcessorSystems()[0].RootArea.GetAllSwitchLegs()
+                : domain.RootArea.GetAllSwitchLegs();
+
+            return switchLegs.Where(switchLeg => switchLeg.ObservableFixtureAssignments.Count > 0 && switchLeg.IsSmartLoad);
+        }
+
+        /// <summary>
+        /// Returns whether the controller of the switch leg is on one of the link types that
+        /// IsEcoSystemOrDaliLoadAddedOnDevice accepts; an incomplete chain gives false.
+        /// </summary>
+        private static bool IsOnSmartLoadLink(SwitchLeg switchLeg)
+        {
+            var controller = switchLeg.ZonableControllerAssignedTo;
+            if (controller == null || controller.CommunicationsMasterDevice == null)
+            {
+                return false;
+            }
+
+            var link = controller.CommunicationsMasterDevice.LinkToCommunicationsMasterDevice;
+            if (link == null)
+            {
+                return false;
+            }
+
+            return link.LinkInfo.LinkType == LinkType.EcoSystem || link.LinkInfo.LinkType.IsQSOrMyRoomPlusQSLink();
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -665,32 +703,44 @@
         }
 
         /// <summary>
+        /// Gets the number of smart loads with fixtures in the first domain, assigned or not
+        /// </summary>
+        public int SmartLoadWithFixturesCount
+        {
+            get
+            {
+                return GetSmartLoadsWithFixtures().Count();
+            }
+        }
+
+        /// <summary>
         /// Gets whether a smart load with fixtures is assigned to a device on an EcoSystem, QS or myRoom plus QS link
         /// </summary>
         public bool IsEcoSystemOrDaliLoadAddedOnDevice
         {
             get
             {
-                // Only domain index 0 is searched, the same domain the constructor creates.
-                Domain domain = Fetch().GetDomains()[0];
-                // In processor-system hierarchies only the first processor system's root area is
-                // searched; otherwise all switch legs under the domain's root area are searched.
-                IEnumerable<SwitchLeg> switchLegs = GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy()
-                    ? domain.GetChildProcessorSystems()[0].RootArea.GetAllSwitchLegs()
-                    : domain.RootArea.GetAllSwitchLegs();
+                // The smart load counts start from the same legs, so all three answers agree.
+                IEnumerable<SwitchLeg> smartLoads = GetSmartLoadsWithFixtures();
 
                 // A leg counts only if it has at least one fixture assignment and is a smart load;
                 // each step of the controller, master-device and link chain is null-checked. For
                 // example, a smart leg with two fixtures whose controller's master device sits on
                 // an EcoSystem link returns true, while a smart leg with no fixtures or no
                 // assigned controller is skipped. Any stops at the first match.
-                return switchLegs
-                    .Where(switchLeg => switchLeg.ObservableFixtureAssignments.Count > 0 && switchLeg.IsSmartLoad)
-                    .Any(switchLeg => switchLeg.ZonableControllerAssignedTo != null
-                        && switchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice != null
-                        && switchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.LinkToCommunicationsMasterDevice != null
-                        && (switchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.LinkToCommunicationsMasterDevice.LinkInfo.LinkType == LinkType.EcoSystem
-                            || switchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.LinkToCommunicationsMasterDevice.LinkInfo.LinkType.IsQSOrMyRoomPlusQSLink()));
+                return smartLoads.Any(switchLeg => IsOnSmartLoadLink(switchLeg));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of smart loads with fixtures in the first domain that have no controller
+        /// </summary>
+        public int SmartLoadWithoutControllerCount
+        {
+            get
+            {
+                // A leg whose controller is on an unsuitable link is not counted here.
+                return GetSmartLoadsWithFixtures().Count(switchLeg => switchLeg.ZonableControllerAssignedTo == null);
             }
         }
 
